The chat composer holds only one line. Enter always sends, so a message cannot be split over several lines. Text pasted with line breaks in it is probably cut short, as single-line edit boxes do. The composer should accept multi-line messages. Enter still sends, while Shift+Enter starts a new line. The field should grow with the text up to a few lines and then scroll. The send and attach buttons should stay at their usual size beside the last line. Sent text should keep its line breaks as plain "\n", with stray whitespace at line ends dropped.

Today `input` is a plain single-line `TextBox` inside the rounded `field`. The field's `Layout` handler centres it vertically using the box's own automatic `input.Height`, which for a borderless single-line box is one font height. The `KeyDown` handler treats any `Keys.Return` as "send": it sets `SuppressKeyPress` and calls `DoSend`. So Shift+Enter sends as well, and there is simply no way to type a line break. `DoSend` then takes `input.Text.Trim()`, passes it to `Send` and echoes it with `AddMessage`. The root cause is structural. The box is single-line, and the composer around it is a fixed 62 px panel with the field docked to fill and the two buttons docked left. Nothing in that layout can grow.

The obvious first step is to make the box `Multiline` with `AcceptsReturn` and `WordWrap` on. Then the key handler must tell plain Enter apart from Shift+Enter. With `AcceptsReturn` set, the edit control inserts a newline on Enter by default. So the handler only needs to keep suppressing the key press for Enter without Shift. Shift+Enter falls through and the box inserts the break itself. Ctrl+Enter still counts as "not Shift" and sends, which seems right.

The harder part is growth. A multi-line `TextBox` has no automatic height, so the field's layout can no longer rely on `input.Height`. I keep a `shownLines` count and size the box as `input.Font.Height * shownLines`, clamped to the field's height. At one line that gives the same height the single-line box had, so the resting look does not change. The count comes from `GetLineFromCharIndex(input.TextLength) + 1`. That index counts wrapped lines as well as typed ones, so a long paragraph grows the composer just as Shift+Enter does. A text ending in a fresh empty line counts that line too, which is what the user sees. I cap the count at `MaxLines` (five). Past that the box stays the same height. The edit control already scrolls to follow the caret, and the mouse wheel works, so I leave `ScrollBars` at `None`.

I considered switching on a vertical scroll bar once the text goes past five lines. But toggling `ScrollBars` recreates the handle, and doing that from inside `TextChanged` invites focus and caret trouble. The bar also narrows the text area, which changes the wrapping and so the line count, and I would have to show that this cannot oscillate. Leaving the bar off avoids all of that.

To grow the composer I need it as a field, not a local. On the first step up from one line I record its current height as `composerBase`. I take it then, rather than hard-coding 62, because form autoscaling may already have changed it. The new height is `composerBase + (lines - 1) * input.Font.Height`. Returning to one line restores `composerBase` exactly. Since the base is captured again every time growth starts from one line, a later rescale while at rest is picked up as well.

`UpdateLines` runs on `TextChanged` and on the box's `Resize`, because a narrower or wider chat panel rewraps the text. The resize path re-enters itself: the composer height changes, the field resizes, its `Layout` calls `SetBounds` on the box, and `Resize` fires again. By then the line count equals `shownLines`, so the early return ends the chain. The width the box gets does not depend on `shownLines`, so no feedback loop is possible. I also guard on `IsHandleCreated`, since `GetLineFromCharIndex` needs the native control. Before the handle exists the text is empty anyway.

The buttons are the part the current docking gets wrong once the composer is taller. `send` and `attach` are docked left, so they would stretch to the full composer height. A green send button five lines tall is not acceptable. Instead of docking the buttons themselves, each goes into a small left-docked slot panel of the same width. The slot's `Layout` pins the button to the bottom. While `shownLines` is above one, the button keeps the one-line height `composerBase - composer.Padding.Vertical`; at one line it fills the slot exactly as the docked button did. So at rest the composer looks as it does today, and when it grows the buttons stay beside the last line.

The attach button's visibility has to move to its slot. Today `attach` starts with `Visible = false` and the `AttachRequested` add accessor flips it to true. A hidden button inside a visible slot would still leave a 36 px hole. So the slot now starts hidden and the accessor shows the slot, and the button itself is always visible inside it. From the outside the behaviour is the same: `SessionForm` subscribes `PickAndSendFile` and the button appears, while a chat without that subscription shows none. The 4 px and 6 px spacer panels stay as they are, and the comment describing the dock order needs its wording changed to talk about slots.

`DoSend` now has to deal with real line breaks. Pasted text can carry "\r\n" or a lone "\r". I normalise every break to "\n" so the message text is consistent whatever its source. I also trim trailing whitespace from each line and then trim the whole message. For single-line input that reduces to exactly the old `Trim()`. Indentation at the start of later lines is kept, because that can be meaningful in pasted text. Blank or whitespace-only input still returns early and leaves the box as it was, as the doc comment promises. After sending, `input.Clear()` fires `TextChanged`, and the composer falls back to one line on its own.

Two examples. The user types "hello", presses Shift+Enter and types "world". Under the present lines Shift+Enter sends "hello" at once and "world" becomes a separate message. Under the new lines the first key press inserts a break, `GetLineFromCharIndex` returns 1, and the composer grows by one font height. Enter then sends "hello\nworld" as one message. The second example is the pasted text "a  \r\n\r\n b \r\n". Today it probably arrives truncated. With the new handling it becomes the lines "a", "", " b", "" after the per-line trim, is joined as "a\n\n b\n", and the final trim gives "a\n\n b".

Callers notice one thing: the string handed to `Send` can now contain "\n". `HostSessionForm` just forwards it to `s.Chat`, so the line break is message content, not a change to any format. I still have to check that `ChatView` measures and draws entry text with word breaking that honours "\n". It very probably does, since long messages must already wrap inside bubbles. Incoming messages added through `AddMessage` are untouched.

Edge cases I want to keep in mind: a text exactly five lines long shows all five with no scrolling; a sixth line keeps the height at five and scrolls. Deleting back below five shrinks the composer one step at a time. Resizing the window while five lines are shown can move the count either way, and the resize hook handles that. The placeholder still shows in a multi-line box, and `field.Click` still focuses the box.

A test should pin down `Tidy` directly. Plain "  hi  " must become "hi", matching the old trim. Mixed "\r\n" and "\r" must become "\n". Whitespace at line ends goes, inner blank lines stay, and leading blank lines are removed. For the composer, a UI test should check that Shift+Enter does not raise `Send` while Enter does. It should check that the composer height steps by `input.Font.Height` per line and stops at five lines. After a send the height must return to its resting value. The attach slot must stay hidden until `AttachRequested` gets a subscriber.

@@ -89,6 +89,14 @@
         private readonly ChatView view;
         private readonly TextBox input;
         private readonly IconButton attach;
+        private readonly Panel composer;
+        private readonly Panel attachSlot;
+
+        /// <summary>The most lines the composer grows to; past this the box scrolls with the caret.</summary>
+        private const int MaxLines = 5;
+        private int shownLines = 1;
+        // The composer's height while it shows one line, taken just before it first grows.
+        private int composerBase;
 
         public event Action<string> Send;
         private Action attachHandlers;
@@ -96,7 +104,7 @@
         /// The attach button stays hidden until something subscribes, so a chat with no file
         /// handling shows none.
         /// </summary>
-        public event Action AttachRequested { add { attachHandlers += value; attach.Visible = true; } remove { attachHandlers -= value; } }
+        public event Action AttachRequested { add { attachHandlers += value; attachSlot.Visible = true; } remove { attachHandlers -= value; } }
         public ChatPanel()
         {
             BackColor = Color.White; RightToLeft = RightToLeft.Yes; DoubleBuffered = true;
@@ -123,7 +131,7 @@
             };
 
             view = new ChatView { Dock = DockStyle.Fill };
-            var composer = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(10, 11, 10, 11), BackColor = Color.White };
+            composer = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(10, 11, 10, 11), BackColor = Color.White };
             composer.Paint += (s, e) =>
             {
                 using (var pen = new Pen(Theme.Line))
@@ -135,22 +143,31 @@
             input = new TextBox
             {
                 BorderStyle = BorderStyle.None, Font = Theme.F(10.5f), RightToLeft = RightToLeft.Yes,
+                // Multi-line so a message can hold line breaks; no scroll bar, the box follows the
+                // caret once it stops growing.
+                Multiline = true, AcceptsReturn = true, WordWrap = true, ScrollBars = ScrollBars.None,
                 PlaceholderText = "اكتب رسالة…", BackColor = field.Fill
             };
             field.Controls.Add(input);
             field.Layout += (s, a) =>
             {
                 int pad = Theme.S(field, 12f);
-                // Centres the single-line box vertically inside the rounded field, never narrower
-                // than 10 px.
-                input.SetBounds(pad, Math.Max(0, (field.Height - input.Height) / 2), Math.Max(10, field.Width - pad * 2), input.Height);
+                // Centres the box vertically inside the rounded field, never narrower than 10 px.
+                // It is exactly as tall as the lines it shows, and never taller than the field.
+                int height = Math.Min(field.Height, input.Font.Height * shownLines);
+                input.SetBounds(pad, Math.Max(0, (field.Height - height) / 2), Math.Max(10, field.Width - pad * 2), height);
             };
             field.Click += (s, a) => input.Focus();
-            var send = new IconButton { Glyph = "\uE724", Dock = DockStyle.Left, Width = 40, Fill = Theme.Green, Hover = Theme.GreenDark, Fore = Color.White, Flip = true, Tip = "إرسال" };
-            attach = new IconButton { Glyph = "\uE723", Dock = DockStyle.Left, Width = 36, Fore = Theme.Muted, Hover = Theme.GreenLight, Visible = false, Tip = "إرسال ملف" };
+            // The buttons are not docked themselves: each sits in a slot that keeps it at the
+            // one-line height, at the bottom, beside the last line of text.
+            var send = new IconButton { Glyph = "\uE724", Width = 40, Fill = Theme.Green, Hover = Theme.GreenDark, Fore = Color.White, Flip = true, Tip = "إرسال" };
+            attach = new IconButton { Glyph = "\uE723", Width = 36, Fore = Theme.Muted, Hover = Theme.GreenLight, Tip = "إرسال ملف" };
+            attachSlot = Slot(attach);
+            attachSlot.Visible = false;
             input.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Return)
+                // Enter sends; Shift+Enter is left to the box, which starts a new line there.
+                if (e.KeyCode == Keys.Return && !e.Shift)
                 {
                     e.SuppressKeyPress = true;
                     DoSend();
@@ -158,13 +175,16 @@
             };
             send.Click += (s, e) => DoSend();
             attach.Click += (s, e) => attachHandlers?.Invoke();
-            // As with the other panels, the fill goes in first. Send, added last, ends up at the
-            // far left, then the 6 px gap, the attach button and the 4 px gap.
+            // Typing, pasting and rewrapping on a resize can all change how many lines the text takes.
+            input.TextChanged += (s, e) => UpdateLines();
+            input.Resize += (s, e) => UpdateLines();
+            // As with the other panels, the fill goes in first. Send's slot, added last, ends up at
+            // the far left, then the 6 px gap, the attach slot and the 4 px gap.
             composer.Controls.Add(field);
             composer.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 4 });
-            composer.Controls.Add(attach);
+            composer.Controls.Add(attachSlot);
             composer.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 6 });
-            composer.Controls.Add(send);
+            composer.Controls.Add(Slot(send));
 
             Controls.Add(view);
             Controls.Add(composer);
@@ -180,12 +200,13 @@
         }
 
         /// <summary>
-        /// Sends the trimmed text and echoes it locally. Blank or whitespace-only input is ignored
-        /// and the box is left as it was.
+        /// Sends the text and echoes it locally. Line breaks typed with Shift+Enter or pasted in are
+        /// kept as plain "\n"; spaces at the ends of lines and blank lines at the start and end are
+        /// dropped. Blank or whitespace-only input is ignored and the box is left as it was.
         /// </summary>
         private void DoSend()
         {
-            string text = input.Text.Trim();
+            string text = Tidy(input.Text);
             if (text.Length == 0)
             {
                 return;
@@ -201,6 +222,58 @@
         }
 
         public void FocusInput() { input.Focus(); }
+
+        /// <summary>
+        /// Turns every kind of line break into "\n", trims each line's end and then the whole
+        /// text, so one-line input comes out exactly as a plain trim would leave it.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.TrimEnd());
+            return string.Join("\n", lines).Trim();
+        }
+
+        /// <summary>
+        /// Fits the composer to its text: one more line of height per wrapped or typed line, up to
+        /// MaxLines, after which the box keeps its height and scrolls to follow the caret.
+        /// </summary>
+        private void UpdateLines()
+        {
+            if (!input.IsHandleCreated)
+            {
+                return;
+            }
+            // The index of the line holding the text's end counts wrapped lines as well as typed
+            // ones, so a long paragraph grows the box just as Shift+Enter does.
+            int lines = Math.Min(MaxLines, Math.Max(1, input.GetLineFromCharIndex(input.TextLength) + 1));
+            if (lines == shownLines)
+            {
+                return;
+            }
+            if (shownLines == 1)
+            {
+                composerBase = composer.Height;
+            }
+            shownLines = lines;
+            composer.Height = composerBase + (lines - 1) * input.Font.Height;
+            input.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Holds a composer button at the field's one-line height, pinned to the bottom, so the
+        /// buttons stay beside the last line while the field grows upwards.
+        /// </summary>
+        private Panel Slot(IconButton button)
+        {
+            var slot = new Panel { Dock = DockStyle.Left, Width = button.Width };
+            slot.Controls.Add(button);
+            slot.Layout += (s, a) =>
+            {
+                int h = shownLines > 1 ? Math.Min(slot.Height, composerBase - composer.Padding.Vertical) : slot.Height;
+                button.SetBounds(0, slot.Height - h, slot.Width, h);
+            };
+            return slot;
+        }
 
         public void AddMessage(string who, string text, bool mine)
         {
